When a random fill display is set up with no prefabs, or is asked for a cell it cannot resolve, the only sign is a bare runtime error that gives neither the cell nor the configured choices. Log an empty prefab list as soon as it is read, and log enough context when a lookup gets a wrong entity or an unusable selection. Names returned and exceptions thrown must stay as they are.

The constructor turns the configured prefab set into an array and goes straight on to prefixing the entries. An empty set passes through in silence, because the loop simply has nothing to do. The per-cell lookup then takes whatever index RandomDisplaySelectionsManager returns and uses it on the array within one expression. If that index does not fit, the runtime raises an IndexOutOfRangeException that mentions neither the index, the cell nor the list. The same expression casts with "as", so an entity that is not a MapObject reaches the manager as null, and its real type is lost.

I want the message at the point where the facts are still known. For an empty list that is the constructor: the mistake lies in the configuration, while the failure only shows when something is displayed. For a bad index it is the lookup, which has the cell, the index and the options together. The manager stores selections per entity and gets them from GetRandomPrefabOption, so an index that outlives a shortened list is probably possible; whether stored selections really survive a configuration change still has to be checked. The range check is useful either way, since it also covers the empty list.

I considered clamping the index or substituting the first option, but that would hide the fault and change what players see. So the code logs through Infrastructure.Utils.LogException and then carries on exactly as before: the cast result still goes to the manager, and the array access still throws for a bad index. Pulling the index into a local also means the manager is asked only once per lookup. A null entity needs care in the new message, because calling GetType on it would make the diagnostic itself fail, so it is reported as "null".

Take two options, MapObjects/a and MapObjects/b, no single prefab, and a stored selection of 3 for cell 1, 2. Today that gives only the index exception. With the change, the log first says that option 3 was selected for cell 1, 2, followed by "single prefab: none, options: 2 [MapObjects/a, MapObjects/b]", and then the same exception is raised. With selection 1 the result is MapObjects/b both before and after, and nothing is logged. With an empty list, construction now logs "options: 0 []", where today it says nothing.

Both option messages share one small description of the configuration, so they read alike and can be matched in a log. It does not give the map object type's own name, only what this display was configured with. Tests should pin down that an empty set logs once during construction without throwing there, that indices -1 and 2 against two options each log and still throw, that 0 and 1 stay silent, and that a wrong entity type is named in the log before the manager is called.

@@ -22,6 +22,12 @@
         public MapObjectFillRandomPrefabDisplay(MapObjectType type, Infrastructure.ConfigEntity config)
             : base(type, config) {
             nameOptions = Infrastructure.ConfigUtils.ParseSet(config, ConfigConstants.PropertyPrefabs).ToArray();
+            if (nameOptions.Length == 0) {
+                // Every later lookup would fail with a bare index error, so report the cause while
+                // the config is being read.
+                Infrastructure.Utils.LogException("MapObjectFillRandomPrefabDisplay found no entries in "
+                    + ConfigConstants.PropertyPrefabs + " (" + DescribeOptions() + ")");
+            }
             for (int i = 0; i < nameOptions.Length; i++) {
                 nameOptions[i] = "MapObjects/" + nameOptions[i];
             }
@@ -50,7 +56,24 @@
         }
 
         public string GetPrefabName(IDisplayedEntity obj, int x, int y) {
-            return nameOptions[RandomDisplaySelectionsManager.Instance.GetRandomFillPrefab((obj as MapObject), this, x, y)];
+            var mapObj = obj as MapObject;
+            if (mapObj == null) {
+                Infrastructure.Utils.LogException("MapObjectFillRandomPrefabDisplay was asked for cell " + x + ", " + y
+                    + " of something that is not a MapObject: " + (obj == null ? "null" : obj.GetType().Name));
+            }
+            var index = RandomDisplaySelectionsManager.Instance.GetRandomFillPrefab(mapObj, this, x, y);
+            if (index < 0 || index >= nameOptions.Length) {
+                // The access below still throws; this records which selection caused it.
+                Infrastructure.Utils.LogException("MapObjectFillRandomPrefabDisplay got invalid option " + index
+                    + " for cell " + x + ", " + y + " (" + DescribeOptions() + ")");
+            }
+            return nameOptions[index];
+        }
+
+        // Identifies this definition in log messages by what it was configured with.
+        private string DescribeOptions() {
+            return "single prefab: " + (prefabName ?? "none")
+                + ", options: " + nameOptions.Length + " [" + string.Join(", ", nameOptions) + "]";
         }
 
         public int GetRandomPrefabOption() {
